The four lanes can only be hit by tapping the screen. In the editor or on a desktop build, the only key the round reads is Escape, which pauses, so a round cannot be played or checked without a touch device. Each lane should also respond to keyboard keys. Each lane needs a direction key and a second key laid out in the same left-to-right order as the screen columns, and both keys should be changeable per scene. A key press has to behave exactly like a tap on that lane's column. That includes the tab, the laser sound and the arrow it clears, and key presses must stay locked out while paused or after the round ends.

Today Update reads exactly one key, Escape, which goes to PauseButtonPress. Everything else comes from touches. The first two touches are compared against four screen columns whose bounds come from integer division of Screen.width. A touch that began in a column calls CheckRight, CheckDown, CheckUp or CheckLeft, in that left-to-right order. A tap within 100 pixels of the top edge makes Update return. Without a touch screen none of this can ever fire, so the arrows simply fall and every one becomes a miss.

The wanted behaviour is that a key press does what a tap in the matching column does. The four Check methods already contain everything a tap means: they show the lane's tab, play its laser clip, search the "Arrow" tag and call DestroyArrow on the first arrow with the right direction. So the keyboard path should call those same methods and nothing else. Any scoring or badge work then follows through DropArrow and AddBadge as it does for touches.

I give each lane two serialized KeyCode fields. The first is the direction key, so RightArrow, DownArrow, UpArrow and LeftArrow call CheckRight, CheckDown, CheckUp and CheckLeft. The direction keys do not match the screen order, though: the right lane is the leftmost column and the left lane is the rightmost. A player who reads the lanes by position would find that confusing. So each lane also gets a second key in column order, D, F, J and K from left to right. With the fields serialized, a scene can rebind either key in the inspector. Unity keeps the field initializer for an instance that has no stored value yet, so existing scenes pick up these defaults without any manual setup.

I number the lanes 0 to 3 in screen order, which is right, down, up, left, the same order the touch code walks its columns. TapLane maps a lane number to its Check method. IsLaneKeyDown tells whether either key bound to a lane went down this frame. Update then loops over the four lanes and calls TapLane for each lane whose key is down. I considered writing four Input.GetKeyDown lines straight into Update. Keeping the lane numbering in one small dispatcher, though, means the key side and its comments share one vocabulary with the column order already documented above the touch code. An out-of-range lane does nothing in either helper.

Where the key check sits in Update matters. It has to come after the isGameOver return and the Time.timeScale == 0 return. While paused, a key must not fire a laser. After ShowSummary or MenuButtonPress sets isGameOver, keys must stay locked out just like touches. It also has to come before the touch blocks. A touch-0 tap in the top 100 pixels inside a column returns from Update immediately. If the key loop sat after the touches, that return would silently swallow a key pressed in the same frame. So the loop goes directly before the comment that opens the column logic.

Input.GetKeyDown is true only on the frame a key goes down, which matches TouchPhase.Began for touches. Holding a key therefore does not fire a lane every frame, and the player has to press again for each arrow. That is the same rhythm a tap requires, so the keyboard gains no advantage from auto-repeat.

Take a right-pointing arrow falling from the green speaker while the player presses RightArrow. Under the present lines nothing happens: Escape is not pressed, touchCount is 0 and every touch block is skipped. Under the new lines, IsLaneKeyDown(0) is true because RightLaneKey is down. TapLane(0) calls CheckRight, which fades in GreenTab, plays Laser_01SFX and calls DestroyArrow on the first Right arrow in the tag search. Pressing D on that frame instead gives the same result through RightLaneAltKey.

Now take a frame where K is pressed and touch 0 begins at x = 100 and y = Screen.height - 50 on a 1080-pixel-wide screen. Today the touch lands in the first column, since 100 > 0 and 100 <= 270. Its y is inside the top band, so Update returns and nothing fires. With the new lines the key loop runs first: IsLaneKeyDown(3) is true, TapLane(3) calls CheckLeft and PurpleTab lights up. Then the touch block returns as before. The tap itself is still ignored exactly as it is today.

There are a few edge cases. A key set to KeyCode.None never reports GetKeyDown, so setting a field to None disables that key. A scene that wants only direction keys, or only positional ones, can do that without any extra flag. If one key is bound to two lanes, both lanes fire on that press, in lane order; that follows from checking every lane in the loop. A key press and a tap on the same lane in one frame run the Check method twice. That is the same thing two fingers in one column do today, so I leave it alone. If someone binds Escape as a lane key, the pause check at the top runs first and sets the timescale to 0, and the pause guard then returns before the key loop. So Escape still only pauses.

The change does not touch the touch handling itself. The column bounds, the top-edge band, the return and the second-finger blocks stay as they are, so touch devices behave exactly as before. AddBadge, SpawnArrow and the round timer are not involved either. SpeakerSpawner probably keeps calling SpawnArrow with a lane type, and the public signature is unchanged. The new fields are private and serialized, so the host setup that adds GameSceneScript to a game object keeps compiling and simply gets the initializer defaults.

Some comments have to follow the feature. The file header says a tap in a column calls DestroyArrow, so it should mention the lane keys. The CheckRight summary says the tab and sound appear on every tap; they now also appear on every lane key press. The ShowSummary summary says isGameOver makes Update return before reading touches, and it now returns before reading lane keys too. The pause comment in Update only says taps are ignored while paused. That stays true, and because the key loop sits below that guard, keys are ignored as well.

A test should pin down several things. Each default key reaches the right Check method: RightArrow and D reach CheckRight, DownArrow and F reach CheckDown, UpArrow and J reach CheckUp, LeftArrow and K reach CheckLeft. No lane fires while Time.timeScale is 0 or after ShowSummary has run. A key set to None never fires. A key pressed on the same frame as a top-band tap still fires its lane. And a held key fires only once.

@@ -2,7 +2,8 @@
  * Runs one timed round of a four-lane arrow-tapping game. Start themes the scene from the song
  * name held by the GameManager object, then a chain of Invoke calls shows ready, steady and go
  * before starting the song and a once-per-second round timer. SpawnArrow drops arrows from four
- * speaker positions, and a tap in one of four screen columns calls DestroyArrow on the first
+ * speaker positions, and a tap in one of four screen columns, or a press of one of that lane's
+ * keys, calls DestroyArrow on the first
  * matching arrow found by tag. AddBadge turns each hit or miss into score, combo and spawn pacing.
  * At three seconds left spawning stops, and at zero input is locked and the summary panel shows
  * score, hit ratio and best combo.
@@ -179,6 +180,28 @@
 
 	[SerializeField]
 	private GameObject ColliderIndicator;
+
+	/// <summary>
+	/// Keys that trigger the four lanes, so a round can be played without a touch screen. Each lane
+	/// has a direction key and a second key in the same left-to-right order as the screen columns.
+	/// Setting a key to None disables it.
+	/// </summary>
+	[SerializeField]
+	private KeyCode RightLaneKey = KeyCode.RightArrow;
+	[SerializeField]
+	private KeyCode RightLaneAltKey = KeyCode.D;
+	[SerializeField]
+	private KeyCode DownLaneKey = KeyCode.DownArrow;
+	[SerializeField]
+	private KeyCode DownLaneAltKey = KeyCode.F;
+	[SerializeField]
+	private KeyCode UpLaneKey = KeyCode.UpArrow;
+	[SerializeField]
+	private KeyCode UpLaneAltKey = KeyCode.J;
+	[SerializeField]
+	private KeyCode LeftLaneKey = KeyCode.LeftArrow;
+	[SerializeField]
+	private KeyCode LeftLaneAltKey = KeyCode.K;
 
 	// Use this for initialization
 	void Start () {
@@ -416,6 +439,12 @@
 		if (Time.timeScale == 0)  return;
 		
 
+		// Lane keys are read before the touches, because a tap near the top edge leaves Update
+		// early and would otherwise swallow a key pressed in the same frame.
+		for (int lane = 0; lane < 4; lane++) {
+			if (IsLaneKeyDown(lane)) TapLane(lane);
+		}
+
 		// The screen width is split into four columns, with integer division on the bounds. On a
 		// 1080-pixel-wide screen the bounds are 270, 540, 810 and 1080, mapping to right, down, up
 		// and left in that order.
@@ -476,7 +505,8 @@
 
 	#region "Arrow Events"
 	/// <summary>
-	/// Shows the green tab and plays a laser sound on every tap, even when no arrow matches. It
+	/// Shows the green tab and plays a laser sound on every tap or lane key press, even when no
+	/// arrow matches. It
 	/// then calls DestroyArrow on the first right-pointing arrow in the array returned by the tag
 	/// search and stops. The other three Check methods follow the same steps for their own
 	/// direction, tab and sound.
@@ -538,6 +568,48 @@
 					break;
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Runs the check for one lane, numbered 0 to 3 in screen order from left to right: right,
+	/// down, up and left. Any other value does nothing.
+	/// </summary>
+	private void TapLane(int lane) {
+		switch (lane) {
+		case 0:
+			CheckRight();
+			break;
+		case 1:
+			CheckDown();
+			break;
+		case 2:
+			CheckUp();
+			break;
+		case 3:
+			CheckLeft();
+			break;
+		default:
+			break;
+		}
+	}
+
+	/// <summary>
+	/// True when either key bound to the lane went down this frame. Holding a key does not repeat,
+	/// just as a touch only counts when it begins.
+	/// </summary>
+	private bool IsLaneKeyDown(int lane) {
+		switch (lane) {
+		case 0:
+			return Input.GetKeyDown(RightLaneKey) || Input.GetKeyDown(RightLaneAltKey);
+		case 1:
+			return Input.GetKeyDown(DownLaneKey) || Input.GetKeyDown(DownLaneAltKey);
+		case 2:
+			return Input.GetKeyDown(UpLaneKey) || Input.GetKeyDown(UpLaneAltKey);
+		case 3:
+			return Input.GetKeyDown(LeftLaneKey) || Input.GetKeyDown(LeftLaneAltKey);
+		default:
+			return false;
 		}
 	}
 
@@ -702,8 +774,8 @@
 
 	#region "Summary Panel"
 	/// <summary>
-	/// isGameOver makes Update return before reading touches and makes PauseButtonPress ignore
-	/// Escape.
+	/// isGameOver makes Update return before reading lane keys or touches and makes
+	/// PauseButtonPress ignore Escape.
 	/// </summary>
 	public void ShowSummary() {
 		isGameOver = true;
